Mapping a COM collection into a .NET list leaks child objects whenever the conversion fails. If the mapping function throws for one element, the elements after it are never released, so their wrappers stay alive until finalization. The helper also only accepts generic enumerables, though COM collections often expose only the non-generic kind.

Mapping should release every child even when it fails part-way, and still surface the original exception. It should accept non-generic COM collections. Callers should be able to ask for the collection itself to be released, and existing calls must behave as before.

Today `MapComCollection` runs a `foreach` over an `IEnumerable<TCom>`. For each element it calls `mapFunc` inside a try, and a finally calls `SafeReleaseComObject` on the element. That handles the element being mapped. The trouble is the exception path: when `mapFunc` throws, the finally releases that element and the exception leaves the loop. Every element the enumerator has not yet produced is never touched, so their runtime callable wrappers are not released. The comment above the method points out that these wrappers do not go away on their own, so a single bad element leaks the rest of the collection.

Take a collection of three children where `mapFunc` throws on the second. With the current lines, child one is mapped and released, child two is released by the finally, the exception propagates, and child three is never enumerated or released. With the new lines, the catch around the mapping call first drains the enumerator and releases child three. It then rethrows with `throw;`, so the caller gets the same exception object. The finally then releases child two. When mapping succeeds for all three children, the result is the same list as today, and each child is released right after it is mapped.

For the drain I considered collecting all elements into an array first and mapping afterwards. That would enumerate the whole COM collection up front and hold every wrapper at once, which is the opposite of what a release-as-you-go helper should do. Draining only on failure keeps the happy path as it is and costs nothing unless something goes wrong. The drain loop has its own try/catch that logs through `_logger.LogError`, like the existing release helpers do. A failure while enumerating the leftovers must not hide the exception from `mapFunc`, which is the one the caller cares about.

The second gap is the parameter type. COM interop collections are often surfaced as the non-generic `System.Collections.IEnumerable`, not `IEnumerable<T>`. Today a caller has to adapt such a collection before passing it in. I want an overload that takes the non-generic interface and casts each element to `TCom`. Because the two overloads would otherwise duplicate the whole loop, both get an enumerator and hand it to one private core that works on a non-generic `IEnumerator`. `IEnumerator<T>` already implements `IEnumerator`, so the generic path loses nothing.

In the core, each element is held as `object` before the cast. If the cast to `TCom` fails, the `InvalidCastException` is thrown inside the same try. The uncast element is still released, and the remaining ones are drained just like after a mapping failure. Had I cast first, a mistyped element would escape release entirely.

The enumerator itself needs attention too. The `foreach` it replaces disposed the generic enumerator automatically. The core has to do that explicitly, in a finally, with `(enumerator as IDisposable)?.Dispose()`. After that I pass the enumerator to `SafeReleaseComObject`. That method already returns early for anything that is not a COM object, so for the usual managed adapter it is a no-op. If an interop layer hands out the COM enumerator directly, its wrapper gets released too.

Releasing the collection's own wrapper is something callers probably do by hand today, as they do for the other COM objects they hold. It is also a natural last step of a "copy and forget" mapping. I add a `releaseCollection` parameter that defaults to `false`. Every existing call compiles unchanged and keeps ownership of the collection exactly as now. When it is `true`, the collection is released in a finally around the enumeration, so it happens on both the success and the failure path. The class name passed for the log message is the element type name followed by " collection", so the debug line tells the collection apart from its children.

On overload resolution: when a caller passes an `IEnumerable<Foo>` with a typed lambda, both overloads are applicable. The generic one wins because the conversion to `IEnumerable<Foo>` is better than the one to `IEnumerable`. With an untyped lambda, `TCom` cannot be inferred from the non-generic argument, so only the generic overload is a candidate. Either way, current callers resolve to the generic method and get the same result.

Null input behaves as before. Calling `GetEnumerator` on a null collection throws `NullReferenceException`, as the `foreach` on null did. The finally that optionally releases the collection receives null, and `SafeReleaseComObject` returns immediately for null. An exception thrown by `MoveNext` during normal enumeration, rather than by the mapping, is not caught by the per-element catch. It propagates after the enumerator is disposed, which matches the current behaviour.

The explanatory comment above the method has to change as well. It claims COM collections are not enumerable in .NET, which the new overload contradicts. It also describes a single helper function, and it should now state the failure-path and collection-release guarantees.

The only new import is `System.Collections`, for the non-generic `IEnumerable` and `IEnumerator`. It does not clash with `System.Collections.Generic`.

Tests should pin down the following with fake enumerables whose elements count their releases. For an input of three where mapping throws on the second, all three are released and the original exception reaches the caller. A successful mapping returns the mapped values in order. A non-generic collection containing an element of the wrong type still has every element released and surfaces an `InvalidCastException`. `releaseCollection` left at its default never releases the collection. The enumerator is disposed on both the success and failure paths.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -29,28 +30,44 @@
             }
         }
 
-        // COM collections are not enumerable in .NET so I use this helper to copy (and convert) them to .NET collections.
+        // COM collections only reach .NET through their (generic or non-generic) IEnumerable interop wrappers,
+        // so I use these helpers to copy (and convert) them to .NET collections.
         // Note that COM collections need to be explicitly released using Marshal.ReleaseComObject.
         // For some reason this doesn't seem to happen automatically even after destroying the collection (first Add(), then Remove() in a loop didn't release them).
-        // THIS HELPER FUNCTION RELEASES THE RCW (Runtime Callable Wrappers) OF THE COLLECTION'S CHILD OBJECTS!
+        // THESE HELPER FUNCTIONS RELEASE THE RCW (Runtime Callable Wrappers) OF THE COLLECTION'S CHILD OBJECTS!
+        // Every child is released, even when mapFunc (or the cast to TCom) fails for one of them:
+        // the remaining children are drained and released before the original exception is rethrown.
+        // The enumerator is disposed and, if it is a COM object, released too.
+        // When releaseCollection is true, the RCW of the collection itself is released after the enumeration.
         // https://csharp.today/releasing-com-objects-in-csharp
-        public static List<TOut> MapComCollection<TCom, TOut>(IEnumerable<TCom> comCollection, Func<TCom, TOut> mapFunc)
+        public static List<TOut> MapComCollection<TCom, TOut>(IEnumerable<TCom> comCollection, Func<TCom, TOut> mapFunc, bool releaseCollection = false)
         {
-            var resultCollection = new List<TOut>();
-
-            foreach (TCom com in comCollection)
+            try
             {
-                try
+                return MapComEnumerator(comCollection.GetEnumerator(), mapFunc);
+            }
+            finally
+            {
+                if (releaseCollection)
                 {
-                    resultCollection.Add(mapFunc(com));
-                }
-                finally
-                {
-                    SafeReleaseComObject(com);
+                    SafeReleaseComObject(comCollection, typeof(TCom).Name + " collection");
                 }
             }
+        }
 
-            return resultCollection;
+        public static List<TOut> MapComCollection<TCom, TOut>(IEnumerable comCollection, Func<TCom, TOut> mapFunc, bool releaseCollection = false)
+        {
+            try
+            {
+                return MapComEnumerator(comCollection.GetEnumerator(), mapFunc);
+            }
+            finally
+            {
+                if (releaseCollection)
+                {
+                    SafeReleaseComObject(comCollection, typeof(TCom).Name + " collection");
+                }
+            }
         }
 
         // Release (=delete) the COM object
@@ -116,5 +133,54 @@
                 _logger.LogError(exc, "[{name}], {message}", nameof(SafeFinalReleaseComObject), exc.Message);
             }
         }
+
+        private static List<TOut> MapComEnumerator<TCom, TOut>(IEnumerator enumerator, Func<TCom, TOut> mapFunc)
+        {
+            var resultCollection = new List<TOut>();
+
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    object com = enumerator.Current;
+                    try
+                    {
+                        resultCollection.Add(mapFunc((TCom)com));
+                    }
+                    catch
+                    {
+                        ReleaseRemainingComObjects(enumerator);
+                        throw;
+                    }
+                    finally
+                    {
+                        SafeReleaseComObject(com);
+                    }
+                }
+            }
+            finally
+            {
+                (enumerator as IDisposable)?.Dispose();
+                SafeReleaseComObject(enumerator);
+            }
+
+            return resultCollection;
+        }
+
+        // Drains the enumerator after a failed mapping so that no child RCW is left unreleased.
+        private static void ReleaseRemainingComObjects(IEnumerator enumerator)
+        {
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    SafeReleaseComObject(enumerator.Current);
+                }
+            }
+            catch (Exception exc)
+            {
+                _logger.LogError(exc, "[{name}], {message}", nameof(ReleaseRemainingComObjects), exc.Message);
+            }
+        }
     }
 }
